When a linked-server name leaves out its schema, as in `srv.db..t`, procedures always get `dbo` and every other object is always refused. Neither behaviour can be changed by the code that asks for the remote name. Converters of databases whose default schema is not `dbo`, or that want `srv.db..t` resolved at all, have to assemble the name themselves. Let callers choose the schema that fills the gap, for procedures and other objects alike, and let them find out that the schema is the only part left out, so that they can report the assumption. Existing calls must keep their present results.

The two public lookups treat an omitted schema in opposite ways, and both ways are fixed. `TryGetRemoteObjectName` passes `emptySchemaName: null` to the private `TryGetRemoteName`, while `TryGetRemoteProcedureName` passes the private constant `DefaultSchemaName`, which is `dbo`. `TryGetRemoteName` already accepts any substitute, so the flexibility exists one level below the point where callers can use it. The need is therefore to expose that choice, not to invent a new mechanism.

For `srv.db..t`, `TryGetRemoteObjectName` returns false today and sets the remote name to an empty string. A caller that knows the right schema is `sales` has no way to say so. For a procedure written as `srv.db..p`, the result is `db.dbo.p`, again with no way to ask for another schema or to refuse the guess. With the new parameter, passing `sales` gives `db.sales.t` and `db.sales.p`, and passing null to the procedure lookup makes it return false for `srv.db..p`.

I add `defaultSchemaName` as a trailing optional parameter on both methods. Its default is null for objects and `DefaultSchemaName` for procedures, which are exactly the values handed down today. `TSqlExecuteProcedureReplacer`, `TSqlNameReplacer` and `TSqlLinkedServerSystemTableReplacer` call these lookups with a name and an out argument, so their calls still compile and get the same answers. The compiled signature does change, so an assembly built separately against the old one would have to be rebuilt, but the callers probably build together with this class.

The simpler alternative is to pass `dbo` for objects as well. I reject it because it silently changes results: a lookup that returns false for `srv.db..t` today would start to succeed, and callers may rely on that refusal to leave the reference alone. Whether `dbo` is right for a table depends on the source database, so the decision belongs to the caller. A global setting on this static class would also work, but it would make the result for one name depend on state set elsewhere.

Substitution alone leaves one thing hidden. Both `srv.db..p` and `srv.db.dbo.p` give `db.dbo.p`, so the result does not tell a caller that the schema was assumed. `HasServerPart` does not help, because it only requires four parts and a non-empty first one, which holds for both spellings. I therefore add `HasOmittedSchema`, which is true only when server, database and object are present and the schema is empty. A converter can call it to attach a warning before it accepts a substitute.

I consider returning that fact through a second out parameter on the lookups instead. That would either break the existing calls or require parallel overloads, and it would only be available after a substitute had been chosen. A separate predicate can be asked first, and its answer does not depend on which schema the caller goes on to supply. It reads the parts a second time, which is a small cost for names this short.

The predicate and the lookup must agree about which names can be completed. `TryGetRemoteName` currently checks the part count first and the individual parts after the schema substitution. I move the count and the checks on the server, database and object parts into `HasServerDatabaseAndObject`, and both methods use it. The only check left after substitution is the one on the schema itself. Every name that fails today still fails, since all the same conditions must hold and the remote name is set to an empty string before any of them is tested.

Some names stay out of reach of any substitute. `srv...t` leaves out the database as well as the schema, so the lookup returns false even when a schema is passed, and `HasOmittedSchema` is false too. A three-part name such as `db.s.t` fails the count check in both places. A schema that is written always wins: `srv.db.s.t` gives `db.s.t` whatever the caller passes. An empty string as substitute behaves like null, because the check uses `string.IsNullOrEmpty`. The substitute is joined in as given, without quoting or validation, so the remarks say that it is used exactly as supplied.

The comments need to follow. `DefaultSchemaName` becomes public so that an object caller can ask for the same schema procedures get without repeating the literal, and its summary no longer says that it serves procedure names only. The class summary claims that any remote object qualified only by database reads the default schema, which is not what the object lookup does, so I state the real rule. The summary of the object lookup also calls the result two-part, although `db.s.t` has three parts, and I correct that as I describe the new parameter.

Tests should first pin the unchanged defaults: false for `srv.db..t` as an object and `db.dbo.p` for `srv.db..p` as a procedure. They should then cover an explicit schema on both lookups, null on the procedure lookup, a written schema that overrides the substitute, and `srv...t` with a substitute. For `HasOmittedSchema`, the useful cases are `srv.db..t` as true, and `srv.db.s.t`, `srv...t` and `db.s.t` as false.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Linked-server-qualified names are kept together to preserve their syntax.
     /// The first part is the linked server and the last part is the remote object.
-    /// A remote object qualified only by database reads the default database
-    /// schema. Remaining parts are reconstructed from the AST; when AST shape
+    /// When the schema is left out, procedures get the default schema unless the
+    /// caller names another one, and other objects get a schema only when the
+    /// caller names one. Remaining parts are reconstructed from the AST; when AST shape
     /// leaves a gap, the gap is empty.
     /// </summary>
     public static class TSqlLinkedServerObjectName
@@ -24,32 +25,40 @@
         private const int LinkedServerNamePartCount = 4;
         private const char NamePartSeparator = '.';
         /// <summary>
-        /// Substituted only for procedure names whose schema part is empty.
-        /// </summary>
-        private const string DefaultSchemaName = "dbo";
-
-        /// <summary>
-        /// Gets the remote two-part object name represented by the full
-        /// name, ignoring the first part when the name is a linked-server
+        /// Substituted for an empty schema part of procedure names unless the caller chooses
+        /// otherwise. Callers can pass it to get the same schema for other objects.
+        /// </summary>
+        public const string DefaultSchemaName = "dbo";
+
+        /// <summary>
+        /// Gets the remote database, schema and object name represented by the
+        /// full name, ignoring the first part when the name is a linked-server
         /// reference.
         /// </summary>
-        public static bool TryGetRemoteObjectName(ISqlName name, out string remoteObjectName)
-        {
-            // No schema substitute is given, so 'srv.db..t' gives false, while 'srv.db.s.t' gives
-            // 'db.s.t'.
-            return TryGetRemoteName(name, emptySchemaName: null, out remoteObjectName);
-        }
-
-        /// <summary>
-        /// Gets the remote two-part object name represented by the source procedure
-        /// name, ignoring the first part when the source is a linked-server
-        /// reference. A remote procedure qualified only by database reads the
-        /// default database schema.
-        /// </summary>
-        public static bool TryGetRemoteProcedureName(ISqlName name, out string remoteProcedureName)
+        /// <remarks>
+        /// <paramref name="defaultSchemaName"/> is used exactly as given when the schema part is
+        /// left out. When it is null or empty, a name without a schema gives false.
+        /// </remarks>
+        public static bool TryGetRemoteObjectName(ISqlName name, out string remoteObjectName, string defaultSchemaName = null)
+        {
+            // Without a schema substitute 'srv.db..t' gives false, while with 'sales' it gives
+            // 'db.sales.t'. 'srv.db.s.t' gives 'db.s.t' either way.
+            return TryGetRemoteName(name, defaultSchemaName, out remoteObjectName);
+        }
+
+        /// <summary>
+        /// Gets the remote database, schema and object name represented by the
+        /// source procedure name, ignoring the first part when the source is a
+        /// linked-server reference. A remote procedure qualified only by database
+        /// reads <paramref name="defaultSchemaName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pass null to refuse procedure names without a schema.
+        /// </remarks>
+        public static bool TryGetRemoteProcedureName(ISqlName name, out string remoteProcedureName, string defaultSchemaName = DefaultSchemaName)
         {
             // With the default schema, 'srv.db..p' gives 'db.dbo.p'.
-            return TryGetRemoteName(name, DefaultSchemaName, out remoteProcedureName);
+            return TryGetRemoteName(name, defaultSchemaName, out remoteProcedureName);
         }
 
         /// <summary>
@@ -63,6 +72,17 @@
             // Only the server part must be present. 'srv.db..t' counts, while 'db.s.t' has three
             // parts and does not.
             return parts.Count == LinkedServerNamePartCount && !string.IsNullOrEmpty(parts[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the schema is the only part that a linked-server name
+        /// leaves out, so that its remote name depends on an assumed schema.
+        /// </summary>
+        public static bool HasOmittedSchema(ISqlName name)
+        {
+            var parts = GetWrittenParts(name);
+            // 'srv.db..t' counts, while 'srv...t' also lacks the database and does not.
+            return HasServerDatabaseAndObject(parts) && string.IsNullOrEmpty(parts[2]);
         }
 
         /// <summary>
@@ -121,12 +141,21 @@
             return parts;
         }
 
+        /// <summary>
+        /// Checks the parts that have no substitute. The schema part may be empty.
+        /// </summary>
+        private static bool HasServerDatabaseAndObject(List<string> parts)
+        {
+            return parts.Count == LinkedServerNamePartCount && !string.IsNullOrEmpty(parts[0]) &&
+                !string.IsNullOrEmpty(parts[1]) && !string.IsNullOrEmpty(parts[3]);
+        }
+
         private static bool TryGetRemoteName(ISqlName name, string emptySchemaName, out string remoteName)
         {
             remoteName = string.Empty;
 
             var parts = GetWrittenParts(name);
-            if (parts.Count != LinkedServerNamePartCount)
+            if (!HasServerDatabaseAndObject(parts))
             {
                 return false;
             }
@@ -139,8 +168,7 @@
 
             // Checked after substitution, so an empty schema fails only when no substitute was
             // given.
-            if (string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]) ||
-                string.IsNullOrEmpty(remoteSchemaName) || string.IsNullOrEmpty(parts[3]))
+            if (string.IsNullOrEmpty(remoteSchemaName))
             {
                 return false;
             }
